When a command covers several selected objects, a command state cannot describe the selection honestly. If one object is bold and another is not, the only neutral value to report is null, and null already means that the command chose not to fill the value in. A toolbar therefore cannot show an in-between state.

We want one state that answers for several objects. It should be usable only where all of them allow it, should carry the value they share, and should say clearly when their values differ. States built the way they are today must keep their meaning.

CommandState answers a query with three readonly fields: Enabled, Value and Visible. The comment on Value says it stands for the real value of the command, such as whether a toggle button is depressed, and also that it need not be valid if the command does not want it filled out. That works for one object. For a selection of several, the objects may disagree, and there is no field that can say so.

Take two objects whose toggle states are new CommandState(true, true, true) and new CommandState(true, true, false). Today anyone merging them by hand has to pick one of the values, which is wrong for the other object, or build new CommandState(true, true, null). That last one has a null Value, exactly like a command that never supplied a value. With the new code, combining the two gives Visible true, Enabled true, Value null and IsMixed true, so the two cases are distinct. If both objects answer with true, the result has Value true and IsMixed false.

I considered a special marker object stored in Value instead of a separate field. Code that casts Value to bool or to some other type after a null check would then probably fail on the marker. A separate IsMixed field with a null Value is gentler, because a reader that ignores the new field sees a value that was not filled in, which the comment on Value already allows for. To keep that pairing reliable, the constructor that takes the mixed flag is private, so nobody outside can create a state that is mixed and still carries a value. The three-argument constructor keeps its signature and passes false.

The merging rules belong in this class because they follow from what its fields mean. Visible and Enabled are joined with a logical and: a command that one of the objects can never use, or cannot use right now, should not be offered for the whole selection. Values are compared with object.Equals rather than ==, since Value is typed as object and == would compare references. Two separately boxed true values must count as the same, and with object.Equals they do. Values of different runtime types count as different, which I accept, as a command should report one type.

A null entry needs a decision. By convention a command returns null when it does not want to fill in a state, so one object without an answer means there is no answer for the selection, and Combine returns null. An empty sequence also gives null, because there is nothing to describe. A null sequence is a caller mistake and raises ArgumentNullException. A single state comes back as the same instance, which is safe because the fields are readonly.

A null Value beside a real one is less obvious. Combining new CommandState(true, false, null) with new CommandState(true, true, true) gives a disabled state that is also mixed. I prefer that to reporting true, which would claim something about the first object that it never said. Two null values are equal, so they stay a plain unfilled value. Once a pair is mixed, the flag has to survive further states: true, false and then null must still end up mixed, even though the running Value is null by then. That is why IsMixed is checked on both sides before the values are compared.

Existing code is unaffected. The command processors that build states with new CommandState(false) still compile and get IsMixed false. None of them reports a mixed selection until it calls Combine, so adopting it in the processors and teaching the toolbar to draw the in-between look is separate work. The constructor comments that count the readonly fields and name the only source of invisible states need to be brought up to date, as Combine can now produce one too.

Tests should pin down equal boxed values, differing values, one disabled or invisible state among usable ones, a null entry in any position and an empty sequence. I would also test the three-state case where a mixed result meets a null value, in several orders, since the outcome should not depend on the order of the selection.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GrapeCity.QuaveRen.Design.ArDesigner.CommandProcessors
@@ -11,6 +13,9 @@
 	/// 
 	/// If the Command does not want this object filled in, it just returns NULL as
 	/// its return value to the call.
+	/// 
+	/// When a command covers several objects, their states can be merged by
+	/// <see cref="Combine"/> into one state that answers for all of them.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class CommandState
@@ -28,9 +33,16 @@
 		/// this value would indicate if the toggle button was currently depressed.
 		/// 
 		/// Note: None of the values in this property need to be valid if the Command being
-		/// queried does not want them to be filled out.
+		/// queried does not want them to be filled out. It is always null if IsMixed == true.
 		/// </summary>
 		public readonly object Value;
+
+		/// <summary>
+		/// This variable returns whether the state stands for several objects whose values
+		/// differ. It tells such a state apart from one whose Value was just not filled out,
+		/// so a Toggle button, for example, can be rendered as indeterminate.
+		/// </summary>
+		public readonly bool IsMixed;
 
 		/// <summary>
 		/// This variable returns whether the command is believed to be valid or not.
@@ -57,15 +69,48 @@
 		/// </summary>
 		/// <param name="visible">indicates if the command is visible</param>
 		/// <param name="enabled">indicates if the command is enabled</param>
-		public CommandState(bool visible, bool enabled, object value)
+		public CommandState(bool visible, bool enabled, object value) : this(visible, enabled, value, false) { }
+
+		// Private, so that a mixed state can never be built together with a value.
+		private CommandState(bool visible, bool enabled, object value, bool isMixed)
 		{
-			// All three fields are readonly, so a state cannot change after construction and
+			// All four fields are readonly, so a state cannot change after construction and
 			// callers must build a new instance.
 			Enabled = enabled;
 			Value = value;
-			// The shorter constructors always pass true here, so only the three-argument form can
-			// produce an invisible state.
+			IsMixed = isMixed;
+			// The shorter public constructors always pass true here, so only the three-argument
+			// form and Combine can produce an invisible state.
 			Visible = visible;
+		}
+
+		/// <summary>
+		/// Merges the states of several objects into one. The result is visible or enabled only
+		/// if all the states are, and keeps the value only if all the states share it.
+		/// </summary>
+		/// <param name="states">the states reported for each of the objects</param>
+		/// <returns>the merged state, or null if there are no states or any of them is null</returns>
+		public static CommandState Combine(IEnumerable<CommandState> states)
+		{
+			if (states == null)
+				throw new ArgumentNullException("states");
+
+			CommandState result = null;
+			foreach (CommandState state in states)
+			{
+				// An object that gives no answer leaves no answer for the whole selection.
+				if (state == null)
+					return null;
+				result = result == null ? state : result.CombineWith(state);
+			}
+			return result;
+		}
+
+		private CommandState CombineWith(CommandState other)
+		{
+			// Values are usually boxed, so they must not be compared by reference.
+			bool isMixed = IsMixed || other.IsMixed || !object.Equals(Value, other.Value);
+			return new CommandState(Visible && other.Visible, Enabled && other.Enabled, isMixed ? null : Value, isMixed);
 		}
 	}
 }
